When the player lets go of the tweezer before a carried lice reaches the tray, that lice stays stuck to the tweezer tip. It is still parented to the catcher, still frozen with its animation off, and it snaps back with the tweezer to the start position. Meanwhile the tray keeps showing its "in" state as if a drop were coming. Designers want an inspector option that makes an undelivered lice go back to where it was and start animating again. The tray should leave its "in" state too. The option is off by default, so existing scenes behave exactly as today.

Today a lice is caught by the per-frame overlap check during a drag. That check disables the lice's Animator, parents it under liceCatcher, zeroes its localPosition and sets the tray Animator's "in" bool to true. The only thing that undoes this is the tray overlap check, which runs only while detected is true. The release branch restores the tweezer visuals and snaps the tweezer to initialPosition, but it does nothing to the lice. Its own comment says so: a held lice that has not reached the tray stays parented to liceCatcher. In the scene setup the catcher is a child of the tweezer, so the held lice probably rides the tweezer back to its start. It sits there frozen, and "in" stays true until a lice is next delivered.

I want this to be optional rather than the new default. Tests and existing scenes depend on the current outcome of a delivered lice (parent is the tray, "in" false, the flags set), and that path does not change. An undelivered lice staying on the tweezer may also be intended in some scenes. So I add a public bool, returnLiceOnRelease, which defaults to false. With it off, every line of the release branch behaves as now.

To put a lice back I need its parent and localPosition from before it was caught. One idea is to record all four in Start. But Start can run before the lice fields are filled when objects are built in code, and the lice animate, so a Start snapshot could go stale. Another idea is to record inside each of the four catch blocks. That spreads the same lines across four copies that already have to be kept in step. Instead I record once, in the grab branch, at the moment the drag begins. That is the last point before any lice can be caught in this drag, because catching only happens while detected is true. A helper, RememberLice, skips a lice whose flag is already set, since it lies on the tray. It also skips a lice already under liceCatcher. Otherwise it stores the parent and localPosition in small arrays indexed 0 to 3 and marks the slot as stored.

On release, with the option on, ReturnLice checks three things for each lice. The flag must be unset, the lice must currently be under liceCatcher, and the slot must be stored. It then restores the parent and localPosition and re-enables the Animator. It reports whether it moved anything. If any lice came back, the tray's "in" bool is set to false, because no drop is pending any more. I call ReturnLice before the || in each step so all four get handled and the check does not stop at the first lice that returns.

One edge case is a lice left on the tweezer by an earlier drag while the option was off. RememberLice skips it because it is already under the catcher, but its slot was still stored at the start of the drag that caught it, since liceStored is never cleared. The stored check then passes, and it goes back to the parent and localPosition it had when that earlier drag began. A lice whose original parent was the scene root returns with a null parent, and its localPosition is then its world position, which is correct. Lice already on the tray are never touched, because their flag is set. This does assume the lice's Animator was enabled before the catch. That is probably true, since the catch block is the only place that disables it.

For an example, take lice2 sitting at localPosition (1, 0.5) under some parent P. The player grabs the tweezer, touches lice2 and releases away from the tray. Under the present lines, lice2 ends with parent liceCatcher, localPosition (0, 0), Animator disabled, l2 false and the tray's "in" true. Under the new lines with the option on, lice2 ends with parent P, localPosition (1, 0.5), Animator enabled, l2 still false and "in" false. With the option off, the result is the same as today. If lice2 reaches the tray before release, both versions give parent tray, l2 true and "in" false.

The only existing comment that the option makes false is the one above the release branch, and I reword it. The task check for slot 1 and the flag handling stay as they are. A test should turn the option on and catch one lice. It should release off the tray and assert that the lice's parent and localPosition match what they were before the catch, that its Animator is enabled and that "in" is false. A second case should confirm that a lice delivered to the tray stays there after release with the option on.

@@ -21,6 +21,14 @@
     public GameObject lice3;
     public GameObject lice4;
     public GameObject tray;
+    /// <summary>
+    /// When set, a lice still held by the tweezer on release goes back to where it was when the
+    /// drag began, with its Animator enabled again, instead of staying under liceCatcher.
+    /// </summary>
+    public bool returnLiceOnRelease;
+    private Transform[] liceParents = new Transform[4];
+    private Vector3[] liceLocalPositions = new Vector3[4];
+    private bool[] liceStored = new bool[4];
     /// <summary>
     /// These flags are static so traylicesAnim can read them. They are cleared only in Awake.
     /// </summary>
@@ -51,6 +59,11 @@
                 offset = new Vector2((gameObject.transform.position.x) - (Utility.getPositionVector2().x), gameObject.transform.position.y - Utility.getPositionVector2().y);
                 // The release branch undoes this by re-activating tweazerObj and hiding both
                 // renderers.
+                // Remember where each loose lice sits so it can be put back on release.
+                RememberLice(lice1, l1, 0);
+                RememberLice(lice2, l2, 1);
+                RememberLice(lice3, l3, 2);
+                RememberLice(lice4, l4, 3);
                 tweazerObj.SetActive(false);
                 pinktweazer.GetComponent<Renderer>().enabled = true;
                 grayTweazer.GetComponent<Renderer>().enabled = true;
@@ -147,10 +160,22 @@
                 }
             }
 
-            // Only touch index 0 ends the drag. Lice already on the tray stay there, and a held
-            // lice that has not reached the tray stays parented to liceCatcher.
+            // Only touch index 0 ends the drag. Lice already on the tray stay there. A held lice
+            // that has not reached the tray stays parented to liceCatcher unless
+            // returnLiceOnRelease is set, in which case it goes back to where it was.
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
             {
+                if (returnLiceOnRelease)
+                {
+                    bool returned = ReturnLice(lice1, l1, 0);
+                    returned = ReturnLice(lice2, l2, 1) || returned;
+                    returned = ReturnLice(lice3, l3, 2) || returned;
+                    returned = ReturnLice(lice4, l4, 3) || returned;
+                    if (returned)
+                    {
+                        tray.GetComponent<Animator>().SetBool("in", false);
+                    }
+                }
                 tweazerObj.SetActive(true);
                 pinktweazer.GetComponent<Renderer>().enabled = false;
                 grayTweazer.GetComponent<Renderer>().enabled = false;
@@ -167,4 +192,29 @@
             CheckListController.isTaskComplete[1] = true;
         }
     }
+
+    // Stores the parent and local position of a lice that is neither on the tray nor held.
+    void RememberLice(GameObject lice, bool placed, int index)
+    {
+        if (placed || lice.transform.parent == liceCatcher.transform)
+        {
+            return;
+        }
+        liceParents[index] = lice.transform.parent;
+        liceLocalPositions[index] = lice.transform.localPosition;
+        liceStored[index] = true;
+    }
+
+    // Puts a held lice back where RememberLice found it. Returns true if it moved.
+    bool ReturnLice(GameObject lice, bool placed, int index)
+    {
+        if (placed || !liceStored[index] || lice.transform.parent != liceCatcher.transform)
+        {
+            return false;
+        }
+        lice.transform.parent = liceParents[index];
+        lice.transform.localPosition = liceLocalPositions[index];
+        lice.GetComponent<Animator>().enabled = true;
+        return true;
+    }
 }
